Refreshing a recent-files entry can leave it describing no real state of the file. Once an entry is marked as password-protected, a later successful read never takes that mark off. If reading the archive fails partway, some flags are already new while the title and the others are still old. A protected file also gets no last access time, although that needs no password.

A refresh should update the archive facts completely or leave them as they were, clear the password mark when the file can be read, and give protected files their access time.

The method mixes reading and writing. The mark, links and properties are fetched first, but `z.FileExists` for `WORD_EDIT`, `z.HasInitials`, `GetFullTitleText` and the second `z.FileExists` are each called on the right-hand side of an assignment to `info`. If one of those calls throws, everything assigned above it is already on the caller's object. The comment in the catch block even says so: flags set before the failure stay as they are.

The password mark has a different problem. `HasPassword` is set to true in the catch block, and the success path never sets it to false. That is harmless for a brand new entry, and some callers do pass a fresh `RecentlyUsedFileInfo`. The recent-items control, however, passes in an entry it already holds and assigns the result back to the same variable, so an entry can probably go through this method more than once in its life. After the password is taken off the document, such an entry would still claim to be protected.

Take an entry with `HasPassword` true whose file now opens normally. Under the present lines it comes back with a correct title and flags and `HasPassword` still true. Under the new lines it comes back with the same title and flags and `HasPassword` false. Now take an entry last read as unsigned, with `IsSigned` and `HasInitials` both false, whose archive now has a fully signed mark, and suppose `z.HasInitials` throws `BadPasswordException`. At present `IsSigned` becomes true, while `HasInitials` and `Title` keep their old values. With the new lines `IsSigned` stays false along with the rest of the earlier reading, and only the password mark and the access time change.

The fix for the half-filled case is to put the four calls that go to the archive or build the title into locals, and start assigning only after the last of them has returned. I keep their relative order, so whichever fails first today still fails first. The condition on initials also stays: they are asked for only when `mark.IsSigned` is true, and a partial signature alone still gives false. What remains on the assignment side is plain access to objects already fetched, which I expect not to fail on a password.

I considered wiping all the flags in the catch block instead. That would make a protected entry look like an unsigned, ordinary document, which is a claim we cannot support either, and it would discard a title the user may still recognise. Keeping the last complete reading next to a clear password mark is more useful, and for a fresh entry the two approaches give the same flags. I also considered filling a temporary info object and copying it over, but that needs a concrete type here and a second list of the same members for no further gain.

The access time comes from `FileInfo`, not from the archive, yet it is currently assigned in the middle of the archive block, so a `BadPasswordException` skips it. Moving it behind the try statement lets both outcomes reach it. It is then read after the archive is closed rather than while it is open, but still after the opening, as now. When an exception of another type escapes, the statement is not reached, so the caller gets the exception and the entry keeps its old time.

The signature stays as it is and the same object is returned, so callers need no adjustment. The block guarded by `p.IsNotNull()` is left alone: an archive without properties still does not touch what depends on them. The header and the catch comment have to follow the new behaviour, and I want the contract written on the method itself, because a caller who reuses entries depends on it.

Tests should pin down three things. A readable file passed with `HasPassword` preset to true must come back with false. A protected file must come back with `HasPassword` true, its earlier title and flags untouched, and a `LastAccessTime` matching the file system. A signed, readable file must still report its initials and title as before, which guards the move into locals.

@@ -1,7 +1,8 @@
 /*
  * Fills a recent-files entry with facts read from a zipx archive. It opens the file and reads its
- * mark, tracking-changes mode, external links and properties, copies them onto the given info
- * object, and returns that same object.
+ * mark, tracking-changes mode, external links and properties, and copies them onto the given info
+ * object once the archive has been read without failure. For a password-protected archive only the
+ * password mark and the last access time are updated. The same info object is returned.
  */
 using Solmeren.Zipx.Package;
 using Solmeren.Zipx.Package.Properties.FileProperiesElements;
@@ -20,6 +21,14 @@
     {
     }
 
+    /// <summary>
+    /// Refreshes the entry from the archive. An entry may be passed again at any time: the password
+    /// mark follows the present state of the file, and the facts from an earlier reading are
+    /// replaced only when the archive can be read.
+    /// </summary>
+    /// <param name="info">The entry to refresh.</param>
+    /// <param name="filePath">The archive to read, or null to use the path stored on the entry.</param>
+    /// <returns>The object passed as <paramref name="info"/>.</returns>
     public IRecentlyUsedFileInfo GetRecentlyUsedFileInfo(IRecentlyUsedFileInfo info, string filePath = null)
     {
       try
@@ -33,21 +42,25 @@
           var es = z.GetExternalLinks();
           var p = z.GetProperties();
 
-          info.IsMagic = z.FileExists(ZipxFiles.WORD_EDIT);
+          // The archive is read to the end before the first assignment, so a failure on the way
+          // leaves the entry as it was. Initials are read only when the mark is fully signed.
+          var isMagic = z.FileExists(ZipxFiles.WORD_EDIT);
+          var hasInitials = mark.IsSigned ? z.HasInitials : false;
+          var title = mark.FullTitle.GetFullTitleText();
+          var isBestiaAmendment = z.FileExists(ZipxFiles.CUSTOM + @"\UnifiedBudget.xml");
+
+          info.HasPassword = false;
+          info.IsMagic = isMagic;
           info.IsMagicGov = mark.DocType == Solmeren.Common.Enumerations.LegalAct.LegalActDocumentType.CouncilOfMinisters;
           info.IsBlocked = mark.IsFrozen;
-          // A partial signature also counts as signed, but initials are read only when the mark is
-          // fully signed.
+          // A partial signature also counts as signed.
           info.IsSigned = mark.IsSigned || mark.IsSignedPartial;
-          info.HasInitials = mark.IsSigned ? z.HasInitials : false;
+          info.HasInitials = hasInitials;
           info.IsTrackingChanges = tc;
           info.IsConsolidation = (es.IsNotNull() ? es.IsConsolidation : false);
           info.IsAmendment = (es.IsNotNull() ? es.IsAmendment : false);
-          info.Title = mark.FullTitle.GetFullTitleText();
-          info.IsBestiaAmendment = z.FileExists(ZipxFiles.CUSTOM + @"\UnifiedBudget.xml");
-
-          var fi = new FileInfo(filePath);
-          info.LastAccessTime = fi.LastAccessTime;
+          info.Title = title;
+          info.IsBestiaAmendment = isBestiaAmendment;
 
           if (p.IsNotNull())
           {
@@ -59,10 +72,13 @@
       }
       catch (BadPasswordException)
       {
-        // The entry is returned marked as password-protected, and the flags set before the failure
+        // The entry is returned marked as password-protected, and the facts from an earlier reading
         // stay as they are; exceptions of other types reach the caller.
         info.HasPassword = true;
       }
+
+      // The access time comes from the file system, so a password-protected file has one as well.
+      info.LastAccessTime = new FileInfo(filePath).LastAccessTime;
       return info;
     }
   }
